When the user picks logout or delete account in the account-management menu, the page that opened it hears about the outcome only on success. If the deletion or logout reports failure, the completion callback is never called. If the service throws, the exception escapes the selection command and nothing is reported at all. A second tap while an action is still running starts the same action again.

The caller should always get a result for the chosen action, with failures marked as unsuccessful. After a deletion succeeds, a tracking problem should not keep the user on the page. Taps made while an action is running should be ignored.

Today OnSelectionChangedAsync casts the command argument and sends it to DeleteUserAccount or LogoutUserAccount. Both methods have the same shape. Each awaits a service call that yields a bool. Only when that bool is true does the method navigate back and invoke actionCompletionHandler with a ManageAccountResult. When the bool is false, the method only logs the value. The caller learns nothing, and from its side the menu simply stays open. The completion callback exists so the opening page can react to what happened, and it can only ever see successes.

Exceptions are worse. Neither path catches anything. If _accountDeletionService.DeleteUserAccount or _logoutViewModel.Initialize throws, the exception leaves OnSelectionChangedAsync before SelectedAccountManagement is reset. Where it ends up then depends on how the AsyncCommand wrapper treats faulted tasks, and that is probably not a place the caller ever hears about. The delete path has a sharper form of the same problem. LogDataTracking is awaited before GoBackAsync, so an exception from the tracking service runs after the account is already deleted. It still stops both the back navigation and the callback. The user is left on a menu that offers to delete an account that no longer exists.

The third gap is re-entry. OnSelectionChanged builds a new AsyncCommand on every read, so I would not count on the command object to block a second execution. Nothing in the view model tracks that an action is running. Two quick taps on delete account can therefore start two deletions. The second one most likely fails against an account that is already gone.

The two action methods also copy each other, including the log text. The logout path logs "Delete completed and navigate back" and "Account deletion result is ...", which is misleading when reading logs for a logout. Fixing the failure reporting twice would mean copying the new handling into both methods. So I want one shared flow, RunAccountManagementAction. It takes the AccountManagementAction, a delegate that performs the action and yields a bool, and an optional step to run after success and before navigation. DeleteUserAccount and LogoutUserAccount become thin wrappers. Each logs its "command invoked" line and hands the shared flow the right delegate.

Inside the shared flow, the action delegate runs in a try block. A false result and an exception both count as failure. The exception is logged with LogError and not rethrown. On success, the optional step runs, then GoBackAsync, then the completion log. On either outcome the flow logs the result and invokes actionCompletionHandler with the action and the success flag. The callback still comes after the back navigation on success, so callers that expect the page to be popped when they get a result keep that order. On failure there is no navigation, and the user stays on the menu and can try again.

I wrap the service calls in async lambdas that await them, rather than passing the method groups directly. That way the delegate type fits whatever awaitable yielding bool the services return. A synchronous throw before any task is created also lands in the same catch, because the async lambda turns it into a faulted task.

For tracking I add a small TrackAccountDeletion step that calls LogDataTracking and logs any exception instead of letting it through. I considered letting a tracking failure turn the deletion result into a failure. That would tell the caller the account still exists when it does not, so the success flag keeps reflecting only the deletion. LogDataTracking itself stays as it is, and the event name and its single field do not change. Logout passes no post-success step, which matches today's behaviour of sending no tracking event.

For re-entry I add a private _isActionInProgress flag. OnSelectionChangedAsync still casts first, so a null or wrongly typed argument fails as before. After the cast it checks the flag. If an action is running, it logs that the selection is ignored, clears SelectedAccountManagement so the list does not stay highlighted, and returns. Otherwise it sets the flag, runs the dispatch, and in a finally block resets the flag and clears the selection. Putting the reset in finally matters. Navigation can still throw, since the shared flow does not catch GoBackAsync, and a stuck flag would make the menu dead for the rest of the page's life. The flag is a plain bool, not anything thread-safe. Command execution starts on the UI thread, and the check and the set happen before the first await, so two taps cannot both get past it.

I leave the navigation exception alone on purpose. Swallowing it would report success for a page that is still on screen. A failed back navigation is a different kind of problem from a failed account action. In that one case the result is still not reported, as today, but the flag and the selection are now reset.

Some examples. The deletion service returns false. Today the log shows "Account deletion result is False", there is no navigation, and the callback is not called. With the new flow there is no navigation either, but the log reads "Account management action DeleteAccount result is False" and the callback receives Action DeleteAccount with IsSuccessful false. Next, _logoutViewModel.Initialize throws. Today the exception leaves the command and the selection is not cleared. Now the exception is logged as an error, the callback receives Action Logout with IsSuccessful false, and the selection goes back to null. Last, a deletion that succeeds while the tracking service throws. Today that means no navigation and no callback. Now there is an error log for the tracking, then the back navigation, then a callback with IsSuccessful true.

For a successful logout, the visible result is the same as today: back navigation, then a callback with Action Logout and IsSuccessful true. Only the log wording differs, because the shared messages name the action instead of always saying delete. The class header comment and the doc comments on the handler field, the selection method and both action methods describe success-only reporting and the tracking-before-navigation failure mode. I rewrite them to match the new flow.

Tests should pin these cases. A false result from either service gives one callback with IsSuccessful false and no GoBackAsync call. A throwing service gives the same, and nothing escapes the command. A tracking exception after a successful deletion still navigates back and reports success. A second selection while the first action's service task is still pending does not call the service again, and after the first completes the next selection works. A throwing GoBackAsync leaves the flag reset, so a later selection runs again.

@@ -3,8 +3,9 @@
  * navigation, Initialize replaces the item collection with up to two entries, logout and delete
  * account, and adds each one only when its toggle reports Enabled. The view model then stores an
  * optional completion callback taken from the navigation parameters. Selecting an item routes
- * through OnSelectionChangedAsync to the delete or logout path. On success, each path navigates
- * back and then reports a ManageAccountResult to that callback, and the selection is cleared
+ * through OnSelectionChangedAsync to the delete or logout path, and further selections are ignored
+ * while one of them is still running. Each path reports a ManageAccountResult to that callback
+ * whether it succeeds or fails; on success it navigates back first. The selection is cleared
  * afterwards.
  */
 using System;
@@ -30,10 +31,15 @@
     {
         /// <summary>
         /// Supplied by the navigating page through the actionCompletionHandler parameter. It stays
-        /// null when that parameter never arrives, and both result paths invoke it with ?. so
-        /// nothing is reported in that case.
+        /// null when that parameter never arrives, and RunAccountManagementAction invokes it with ?.
+        /// so nothing is reported in that case.
         /// </summary>
         private Action<ManageAccountResult> actionCompletionHandler;
+
+        /// <summary>
+        /// True while a selected action runs; selections made meanwhile are ignored.
+        /// </summary>
+        private bool _isActionInProgress;
         private ObservableCollection<AccountManagementItem> _accountManagementItems;
         private readonly ILogger<AccountManagementViewModel> _logger;
         private readonly IAccountDeletionService _accountDeletionService;
@@ -147,77 +153,78 @@
         /// <summary>
         /// The argument is cast directly, so a null item fails on the property read and an item of
         /// another type fails on the cast. The two checks are separate ifs, but an item carries one
-        /// action type, so at most one path runs.
+        /// action type, so at most one path runs. While an action is still running, a further
+        /// selection is ignored; the in-progress flag and the selection are reset in every case.
         /// </summary>
         private async Task OnSelectionChangedAsync(object item)
         {
             var selectedItem = (AccountManagementItem)item;
 
-            if (selectedItem.AccountManagementActionType == AccountManagementAction.DeleteAccount)
-            {
-                await DeleteUserAccount();
-            }
-
-            if (selectedItem.AccountManagementActionType == AccountManagementAction.Logout)
-            {
-                await LogoutUserAccount();
-            }
-
-            SelectedAccountManagement = null;
-        }
-
-        /// <summary>
-        /// On success, the order is: tracking, navigate back, then the callback, so the caller gets
-        /// the result after the page is popped. On failure nothing is tracked, no navigation
-        /// happens and the callback is not invoked; only the result is logged.
-        /// </summary>
-        private async Task DeleteUserAccount()
+            if (_isActionInProgress)
+            {
+                _logger.LogInformation("Account management selection ignored, another action is still running.");
+                SelectedAccountManagement = null;
+                return;
+            }
+
+            _isActionInProgress = true;
+
+            try
+            {
+                if (selectedItem.AccountManagementActionType == AccountManagementAction.DeleteAccount)
+                {
+                    await DeleteUserAccount();
+                }
+
+                if (selectedItem.AccountManagementActionType == AccountManagementAction.Logout)
+                {
+                    await LogoutUserAccount();
+                }
+            }
+            finally
+            {
+                _isActionInProgress = false;
+                SelectedAccountManagement = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletion through RunAccountManagementAction. After a successful deletion the
+        /// tracking event is sent before navigating back; a tracking failure is logged and does not
+        /// keep the user on the page, because the account is already gone by then.
+        /// </summary>
+        private Task DeleteUserAccount()
         {
             _logger.LogInformation("Delete account command invoked.");
 
-            var deleteResult = await _accountDeletionService.DeleteUserAccount();
-
-            if (deleteResult)
-            {
-                // Awaited before navigation, so an exception from tracking stops both the back
-                // navigation and the callback.
+            return RunAccountManagementAction(AccountManagementAction.DeleteAccount,
+                async () => await _accountDeletionService.DeleteUserAccount(),
+                TrackAccountDeletion);
+        }
+
+        private async Task TrackAccountDeletion()
+        {
+            try
+            {
                 await LogDataTracking(Constants.DataTrackingEventUserAccountDeletion);
-                await _navigationService.GoBackAsync();
-                _logger.LogInformation("Delete completed and navigate back");
-                ManageAccountResult manageAccountResult = new ManageAccountResult()
-                {
-                    Action = AccountManagementAction.DeleteAccount,
-                    IsSuccessful = deleteResult,
-                };
-                actionCompletionHandler?.Invoke(manageAccountResult);
-            }
-
-            _logger.LogInformation($"Account deletion result is {deleteResult}");
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Tracking the account deletion failed.");
+            }
         }
 
         /// <summary>
         /// Success is whatever LogoutViewModel.Initialize returns. The flow otherwise matches the
         /// delete path, but no tracking event is sent.
         /// </summary>
-        private async Task LogoutUserAccount()
+        private Task LogoutUserAccount()
         {
             _logger.LogInformation("Logout account command invoked.");
 
-            var deleteResult = await _logoutViewModel.Initialize();
-
-            if (deleteResult)
-            {
-                await _navigationService.GoBackAsync();
-                _logger.LogInformation("Delete completed and navigate back");
-                var manageAccountResult = new ManageAccountResult
-                {
-                    Action = AccountManagementAction.Logout,
-                    IsSuccessful = deleteResult,
-                };
-                actionCompletionHandler?.Invoke(manageAccountResult);
-            }
-
-            _logger.LogInformation($"Account deletion result is {deleteResult}");
+            return RunAccountManagementAction(AccountManagementAction.Logout,
+                async () => await _logoutViewModel.Initialize(),
+                null);
         }
 
         /// <summary>
@@ -235,6 +242,48 @@
         }
 
         /// <summary>
+        /// Shared flow for every menu action. The action counts as failed when it returns false or
+        /// throws; the exception is logged and not rethrown. On success the optional onSucceeded
+        /// step runs, then the page navigates back. In both cases the completion handler receives a
+        /// ManageAccountResult afterwards, so the caller learns about failures as well. An
+        /// exception from the back navigation itself is not caught.
+        /// </summary>
+        private async Task RunAccountManagementAction(AccountManagementAction action,
+            Func<Task<bool>> performAction, Func<Task> onSucceeded)
+        {
+            bool isSuccessful;
+
+            try
+            {
+                isSuccessful = await performAction();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, $"Account management action {action} threw an exception.");
+                isSuccessful = false;
+            }
+
+            if (isSuccessful)
+            {
+                if (onSucceeded != null)
+                {
+                    await onSucceeded();
+                }
+
+                await _navigationService.GoBackAsync();
+                _logger.LogInformation($"Account management action {action} completed and navigate back");
+            }
+
+            _logger.LogInformation($"Account management action {action} result is {isSuccessful}");
+
+            actionCompletionHandler?.Invoke(new ManageAccountResult
+            {
+                Action = action,
+                IsSuccessful = isSuccessful,
+            });
+        }
+
+        /// <summary>
         /// Every status other than FeatureStatus.Enabled counts as off.
         /// </summary>
         private async Task<bool> GetApplicationFeatureStatus(string featureName)
